When a player manually picks which nearby pickup is highlighted, that choice is thrown away the first time the pickup is missing from a rescan, or whenever scanning is not possible for a moment. Selection falls back to the nearest pickup and stays there, so the player has to cycle again after a single step too far. A manual choice should come back by itself if its pickup reappears within two seconds, and time during which scanning is impossible should not count against it. Until then the nearest pickup stays selected, and cycling meanwhile replaces the old choice.

The manual choice is remembered as pickupHighlightManual plus an instance id in pickupHighlightSelectedId. ResolvePickupHighlightSelection looks for that id in the freshly collected list. If the list is empty, or the loop finishes without finding the id, it sets pickupHighlightManual to false. In the second case it then overwrites pickupHighlightSelectedId with the id of candidate 0. From that moment nothing remembers what the player chose, so the pickup coming back on the very next scan makes no difference.

TickPickupHighlight loses the choice in a second way. When PickupHighlightScanReady says no, it clears the candidates, sets the selection to -1 and drops the manual flag. That check probably covers things like a paused game or a level that is still loading, though I still have to confirm the exact conditions. Either way, an interruption that has nothing to do with the player's choice ends it.

Take two candidates, id 101 nearest and id 202 at index 1, with 202 chosen by hand. At time 10.0 a scan misses 202. Today the flag goes false, the selection becomes 0 and the selected id becomes 101. At 10.5 the list holds both again, the manual branch is skipped, and the selection stays at 0. With the new behaviour, the scan at 10.0 still falls back to 101, but it records 202 with a deadline of 12.0. At 10.5 the loop searches for 202, finds it at index 1, makes it the manual choice again and clears the record. If 202 is only back in a scan at 12.0 or later, the strict comparison against the deadline fails and the nearest candidate stays selected, as it does now.

I want the waiting choice in its own pair of fields rather than leaving pickupHighlightManual set while the pickup is absent. Keeping the flag raised looks shorter, but CyclePickupHighlightSelection and the resolve step both read it as saying that the current selection index belongs to a manual choice. With the flag up and the index on the fallback, that would no longer be true, and there would still be no point at which the wait ends. A separate id and deadline let the fallback be an ordinary automatic selection. The outline, and the drop info rows that ask TryGetSelectedPickupHighlight, keep getting a candidate that really is in the list.

The deadline uses Time.unscaledTime. The highlight tick hands a time called now to EmitPickupHighlightLine, but I would rather read the clock directly in the two methods that need it than give ResolvePickupHighlightSelection a parameter. Two seconds is a judgement: long enough to step out of range and back, short enough that a choice made some while ago does not suddenly take the outline from a pickup the player has since walked up to.

Both ways of losing the choice go through one method, HoldPickupHighlightChoice, but they call it differently. The resolve step calls it only while the manual flag is still up, so the deadline is set once, when the pickup drops out. If it were called on every scan, the deadline would keep moving and the wait would never end. The not-ready path calls it every time it runs, which is what I want there: each call pushes the deadline on, so the full two seconds begin only once scanning resumes. If scanning is blocked from 20.0 to 60.0, the deadline ends up at 62.0 and the first scan afterwards can restore the choice.

That repeated call needs one safeguard. A choice whose two seconds had already run out would be revived if a later interruption simply moved the deadline forward. So when no manual choice is active, HoldPickupHighlightChoice first checks whether the old deadline has passed and clears the id if so, before setting a new one. An id of 0 means nothing is waiting. Extending the deadline in that state is harmless, because the resolve step also requires a nonzero id.

A press of the cycle key during the wait has to win. CyclePickupHighlightSelection therefore clears the waiting id right where it counts the cycle, before it branches on next. That covers both a new manual choice and wrapping to 0, where the player has asked for automatic mode and an older pickup should not take it back. A pickup that has really gone needs no special handling: its id should not turn up in the list again, so the wait simply runs out.

Comments have to follow. The summary on the resolve step says the choice survives only while its id is present, and the one on the tick says the selection resets to automatic with nothing about a choice being held. Both would mislead, and the file header is worth extending as well.

A test should pin down a return just before the deadline and one exactly on it, an empty list followed by a return, and a long not-ready stretch that still restores the choice. It should also show that an expired choice stays expired after a later interruption, and that cycling during the wait keeps the new selection when the old pickup reappears.

@@ -6,7 +6,8 @@
  * adds into static hooks, which write what really happened into that attempt. Attempts are cached
  * per state and become stale when the session epoch, generation, floor, dungeon or inventory
  * changes. The highlight half rescans candidates on a timer, keeps a manual choice by instance id,
- * cycles it on a key and keeps the outline on the selected sprite.
+ * restores it when its pickup is back within a short time, cycles it on a key and keeps the
+ * outline on the selected sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
     /// reindexed.
     /// </summary>
     private int pickupHighlightSelectedId;
+    /// <summary>
+    /// Instance id of a manual choice that was lost and may still come back, or 0 when none is
+    /// waiting.
+    /// </summary>
+    private int pickupHighlightResumeId;
+    /// <summary>
+    /// Unscaled time at which the waiting manual choice is given up.
+    /// </summary>
+    private float pickupHighlightResumeUntil;
     private long pickupHighlightMissing;
     private long pickupHighlightDisabled;
     private long pickupHighlightCycles;
@@ -667,7 +677,7 @@
     /// <summary>
     /// Disabled outlines still let scanning and cycling run; only the outline is released and
     /// skipped. When a scan is not possible, the selection resets to automatic with nothing
-    /// selected.
+    /// selected, and a manual choice is held so it can return once scanning resumes.
     /// </summary>
     private void TickPickupHighlight()
     {
@@ -684,7 +694,7 @@
         {
             pickupHighlightCandidates.Clear();
             pickupHighlightSelection = -1;
-            pickupHighlightManual = false;
+            HoldPickupHighlightChoice();
             EmitPickupHighlightLine(now);
             return;
         }
@@ -748,8 +758,22 @@
     }
 
     /// <summary>
-    /// A manual choice survives a rescan only while its instance id is still present; otherwise
-    /// selection returns to automatic on the nearest candidate.
+    /// Returns to automatic mode but keeps a manual choice waiting for two seconds. Repeated calls
+    /// extend a wait that is still running; one that has already run out is dropped, not revived.
+    /// </summary>
+    private void HoldPickupHighlightChoice()
+    {
+        float now = Time.unscaledTime;
+        if (pickupHighlightManual) pickupHighlightResumeId = pickupHighlightSelectedId;
+        else if (now >= pickupHighlightResumeUntil) pickupHighlightResumeId = 0;
+        pickupHighlightManual = false;
+        pickupHighlightResumeUntil = now + 2f;
+    }
+
+    /// <summary>
+    /// A manual choice survives a rescan while its instance id is still present. Otherwise
+    /// selection returns to automatic on the nearest candidate, and the choice is restored if its
+    /// id shows up again before the wait runs out.
     /// </summary>
     private void ResolvePickupHighlightSelection()
     {
@@ -757,19 +781,26 @@
         if (count == 0)
         {
             pickupHighlightSelection = -1;
-            pickupHighlightManual = false;
+            if (pickupHighlightManual) HoldPickupHighlightChoice();
             return;
         }
-        if (pickupHighlightManual)
-        {
+        bool resuming = !pickupHighlightManual && pickupHighlightResumeId != 0
+            && Time.unscaledTime < pickupHighlightResumeUntil;
+        if (pickupHighlightManual || resuming)
+        {
+            int wantedId = resuming ? pickupHighlightResumeId : pickupHighlightSelectedId;
             for (int index = 0; index < count; index++)
             {
-                if (pickupHighlightCandidates[index].instanceId != pickupHighlightSelectedId)
+                if (pickupHighlightCandidates[index].instanceId != wantedId)
                     continue;
+                pickupHighlightManual = true;
                 pickupHighlightSelection = index;
+                pickupHighlightSelectedId = wantedId;
+                pickupHighlightResumeId = 0;
                 return;
             }
-            pickupHighlightManual = false;
+            // Held only when the choice is first lost, so later scans do not extend the wait.
+            if (pickupHighlightManual) HoldPickupHighlightChoice();
         }
         pickupHighlightSelection = 0;
         pickupHighlightSelectedId = pickupHighlightCandidates[0].instanceId;
@@ -800,6 +831,8 @@
         if (current < 0 || current >= count) current = 0;
         int next = (current + 1) % count;
         pickupHighlightCycles++;
+        // A new press replaces any earlier choice that is still waiting to come back.
+        pickupHighlightResumeId = 0;
         if (next == 0)
         {
             // Candidate 0 is always the deterministic nearest. Wrapping there reverts
